The visible tile lists contain only tiles that touch the requested area, so panning a sheet even slightly runs into tiles nobody has asked for yet. Let callers optionally request some extra tiles around the area, within the image. Existing calls must return what they return today.

VisibleTiles turns the area into a first and last column and row by scaling its edges and dividing by the tile size, then clamps those to the tiles the level has. The result is exactly the tiles the area touches. VisibleTilesUntilFill repeats that for each level from 0 up to the requested one. Neither gives a caller a way to ask for the neighbours that a small pan would bring into view, so those can only be requested once the area has already moved onto them.

A caller could inflate the rectangle first, but the same number of image pixels is a different number of tiles at each level, and the caller would have to redo the scale and tile size arithmetic that lives here. A margin counted in whole tiles is simpler: I subtract it from the first column and row and add it to the last ones, inside the existing Math.Max and Math.Min, so the clamping still keeps every tile within the level. I make it an optional last parameter with a default of 0 on both methods, so two-argument calls compile as before and get the same tiles in the same order. Assemblies that call these methods do need rebuilding, since the signatures change.

Take 256-pixel tiles, a scale of 1, a level of 8 columns by 4 rows, and an area from 300 to 700 across and 300 to 500 down. Today that gives columns 1 to 2 and row 1, two tiles. A margin of 1 gives columns 0 to 3 and rows 0 to 2, twelve tiles. An area from 0 to 200 both ways gives one tile today and four with a margin of 1, because nothing exists left of or above the first tile.

In VisibleTilesUntilFill the margin applies at every level, so coarse tiles also stand ready around the view. The extra tiles come in the normal row order rather than after the visible ones; a caller that wants strict priority has to sort them itself. Tests should pin down both examples, the far corner of a level, and that omitting the margin matches passing 0. An area lying just outside the image is worth a case too, since a margin can now reach back to the edge tiles.

@@ -97,15 +97,16 @@
         }
 
         /// <summary>
-        /// The tiles of one level that cover the given area of the full image.
+        /// The tiles of one level that cover the given area of the full image, with as many extra
+        /// tiles on every side as the margin says, as far as the level reaches.
         /// </summary>
-        public IEnumerable<Tile> VisibleTiles(RectangleD area, int level)
+        public IEnumerable<Tile> VisibleTiles(RectangleD area, int level, int margin = 0)
         {
             var scale = ScaleAtLevel(level);
-            var firstColumn = Math.Max(0, (int)Math.Floor(area.Left * scale / TileSize.Width));
-            var lastColumn = Math.Min(ColumnsAtLevel(level) - 1, (int)Math.Floor(area.Right * scale / TileSize.Width));
-            var firstRow = Math.Max(0, (int)Math.Floor(area.Top * scale / TileSize.Height));
-            var lastRow = Math.Min(RowsAtLevel(level) - 1, (int)Math.Floor(area.Bottom * scale / TileSize.Height));
+            var firstColumn = Math.Max(0, (int)Math.Floor(area.Left * scale / TileSize.Width) - margin);
+            var lastColumn = Math.Min(ColumnsAtLevel(level) - 1, (int)Math.Floor(area.Right * scale / TileSize.Width) + margin);
+            var firstRow = Math.Max(0, (int)Math.Floor(area.Top * scale / TileSize.Height) - margin);
+            var lastRow = Math.Min(RowsAtLevel(level) - 1, (int)Math.Floor(area.Bottom * scale / TileSize.Height) + margin);
             for (var row = firstRow; row <= lastRow; row++)
             {
                 for (var column = firstColumn; column <= lastColumn; column++)
@@ -117,13 +118,14 @@
 
         /// <summary>
         /// The tiles that cover the given area, from the coarsest level up to the given one, so
-        /// that coarser tiles fill the view while finer ones load.
+        /// that coarser tiles fill the view while finer ones load. The margin counts extra tiles
+        /// on every side, in the tiles of each level.
         /// </summary>
-        public IEnumerable<Tile> VisibleTilesUntilFill(RectangleD area, int level)
+        public IEnumerable<Tile> VisibleTilesUntilFill(RectangleD area, int level, int margin = 0)
         {
             for (var current = 0; current <= Math.Min(level, MaxLevel); current++)
             {
-                foreach (var tile in VisibleTiles(area, current))
+                foreach (var tile in VisibleTiles(area, current, margin))
                 {
                     yield return tile;
                 }
